Moving an assembly connection end to a port on a different component takes two separate assignments today. Whichever comes first, the end briefly pairs one component with the other's port, and the owning connection's class event handler is removed or added while that mixed pair is in place. Add a public `Reconnect(swc, port)` that moves the end as one operation, so the handler is removed under the old pair and added under the new one. It should reject null arguments, respect locking before anything changes, and leave an already matching end untouched. The existing property setters must behave as they do now.

An assembly connection end is defined by two references, a software component part and a port. The class lets me replace either one through its own property, but it has no operation for replacing both. Moving an end from one component to another is naturally a change of the pair, because the new port will normally belong to the new component. The caller has to express that as two independent writes.

The two writes are not symmetrical. SetAssemblyPort removes the owner's connection class event handler if a port is set, stores the new port reference, and adds the handler again if there is a port afterwards. SetSoftwareComponent only stores the component reference and never touches the handler. The handler work therefore happens at a moment chosen by the order of the assignments, not at the moment when the end is complete.

Take an end on component Engine with port Speed, owned by a Connection, that should move to component Gearbox with port Torque. If the port is assigned first, the handler is removed while the end reads Engine and Speed, which is right, but it is added while the end reads Engine and Torque. The later component assignment changes the end to Gearbox and Torque without any handler work, so the handler was added under a pair that nobody wanted.

The other order moves the problem to the removal. Assigning the component first gives Gearbox and Speed, with the handler still in place from Engine and Speed. The port assignment then removes the handler under Gearbox and Speed and adds it under Gearbox and Torque. Now the addition is right, but the removal runs under a pair that differs from the one the handler was added under. Neither order gets both halves right.

How much that hurts depends on what Connection does inside its add and remove methods. The comments here tie the handler to a connection cache, and if that cache considers the component as well as the port, a stale or wrong entry is probably the result. That still has to be checked in Connection. Even if it only looks at the port, a caller should not need to know that detail to move an end safely.

I therefore want one public method, Reconnect, taking the component first and the port second, in the same order as the constructor's arguments. For the example it removes the handler while the end reads Engine and Speed, writes the component, writes the port, and adds the handler while the end reads Gearbox and Torque. The handler is absent for the whole transition, so it is never attached to the mixed pair.

One alternative is to make the component setter remove and add the handler too. That would make each single assignment more thorough, but two assignments would still pass through an intermediate pair and attach the handler to it. It would also change what an existing setter does for everyone who uses it. Code elsewhere, such as the connection serializer, works with SoftwareComponent directly, so I prefer to leave that property's behaviour alone.

To share the handler logic without copying it, I split SetAssemblyPort into three private steps: remove the owner's handler, store the port reference, add the owner's handler. The conditions stay the same: the owner is only looked up when a port reference exists, and the call is only made when that owner is a Connection. Setting the port to null still removes the handler, and the add step then finds no port and does nothing. The property name passed to SetORProperty also stays "AssemblyPort".

Reconnect rejects a null component or a null port with an ArgumentNullException before it does anything else. A half-empty pair is not a meaningful destination for a move, and both properties already document that exception for null. After that comes a single writeability check, and its result goes through EvaluateResultForException. A refused check skips both writes, so a locked end keeps its old component, its old port and its handler.

Asking for the pair the end already has should be cheap. I compare the current component and port with the requested ones by reference, and if both match, the method returns before the handler is removed. If only one differs, only that reference is written. Moving from Engine and Speed to Engine and Torque therefore writes the port alone, and a component listener is not given a write that changes nothing. I use reference identity and not names, because two distinct components can carry the same name.

A write can still fail after the check has passed, since the properties document an EnforceDefinitionException. For that reason the handler is added again in a finally block: whatever port the end holds at that point, its owner gets a handler for it. I do not try to undo a component write when the port write fails. An undo would be another write that could fail in turn, and it would hide the first error. That limit is worth keeping in mind, but the up-front check covers the ordinary locked case.

The method does not make the two property notifications simultaneous. SetORProperty is still called once per property, so a listener reacting to the component change can probably see the new component beside the old port for a moment. I state in the method's comment that the references are written one after the other, so that nobody reads more into it. The guarantee concerns the connection handler. I also do not verify that the port belongs to the component, since nothing in this class establishes how to ask that.

The comments on both properties should point to the new method, because someone who is about to write the two assignments will look there first. The class summary gets a short sentence as well. The existing names and signatures are untouched, so current code keeps compiling, and callers who want to change only one side continue to use the properties as before.

A test should place an end in a connection and record the component and port at each handler removal and addition. Moving Engine and Speed to Gearbox and Torque should give exactly one removal under the first pair and one addition under the second. Further cases should cover a repeat of the same pair with no handler activity, a port-only move, null for each argument, and a locked end that throws and keeps both references. A port assignment through the property, including null, should confirm that the split setter still behaves as it does now.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// This class represents a connection end a <see cref="SoftwareComponentPart"/> connection.
+    /// Its component and port can be replaced one by one through the properties, or as a pair with
+    /// <see cref="Reconnect"/>.
     /// </summary>
     [Serializable]
     [EntityFoundation.FoundationAttributes.DomainClassInfo]
@@ -135,7 +137,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the assembly port for this connection end.
+        /// Gets or sets the assembly port for this connection end. Setting it leaves the component as it is;
+        /// use <see cref="Reconnect"/> to move the end to a port of another component.
         /// </summary>
         /// <exception cref="torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.LockException">The connection end is locked.</exception>
         /// <exception cref="torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.EnforceDefinitionException">The changes are not enforceable or not allowed.</exception>
@@ -186,34 +189,48 @@
         /// </summary>
         private void SetAssemblyPort(PortElement value)
         {
-            // #ConnectionCache...
-            // ...remove the old connection-class-reference
-            if (this.port != null)
-            {
-                Connection oldConnection = Owner as Connection;
-                if (oldConnection != null)
-                {
-                    oldConnection.RemoveConnectionClassEventHandler();
-                }
-            }
-
-            // perform updating...
+            this.RemoveOwnerConnectionHandler();
+            this.SetPortReference(value);
+            this.AddOwnerConnectionHandler();
+        }
+
+        /// <summary>
+        /// Stores the port reference only. Callers take care of the owner's connection handler.
+        /// </summary>
+        private void SetPortReference(PortElement value)
+        {
             BaseElement.SetORProperty(this.port, newOR => this.port = newOR, value, this, "AssemblyPort");
-
-            // #ConnectionCache...
-            // ...add the new connection-class-reference:
-            if (this.port != null)
-            {
-                Connection newConnection = Owner as Connection;
-                if (newConnection != null)
-                {
-                    newConnection.AddConnectionClassEventHandler();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the software component part for this connection end.
+        }
+
+        /// <summary>
+        /// #ConnectionCache: removes the old connection-class-reference. Does nothing if this end
+        /// has no port or is not owned by a connection.
+        /// </summary>
+        private void RemoveOwnerConnectionHandler()
+        {
+            Connection oldConnection = this.port != null ? Owner as Connection : null;
+            if (oldConnection != null)
+            {
+                oldConnection.RemoveConnectionClassEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// #ConnectionCache: adds the new connection-class-reference. Does nothing if this end has
+        /// no port or is not owned by a connection.
+        /// </summary>
+        private void AddOwnerConnectionHandler()
+        {
+            Connection newConnection = this.port != null ? Owner as Connection : null;
+            if (newConnection != null)
+            {
+                newConnection.AddConnectionClassEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the software component part for this connection end. Setting it leaves the port as it
+        /// is; use <see cref="Reconnect"/> to replace both.
         /// </summary>
         /// <exception cref="torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.LockException">The connection end is locked.</exception>
         /// <exception cref="torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.EnforceDefinitionException">The changes are not enforceable or not allowed.</exception>
@@ -262,6 +279,72 @@
         private void SetSoftwareComponent(SoftwareComponentPart value)
         {
             BaseElement.SetORProperty(this.softwareComponent, newOR => this.softwareComponent = newOR, value, this, "SoftwareComponent");
+        }
+
+        /// <summary>
+        /// Moves this connection end to the given component and port. The owner's connection handler is removed
+        /// before the first change and added again after the last one, so it never sees a mixed pair. The two
+        /// references themselves are written one after the other.
+        /// </summary>
+        /// <param name="swc">The new <see cref="SoftwareComponentPart"/>.</param>
+        /// <param name="port">The new <see cref="PortElement"/>.</param>
+        /// <exception cref="torneTec.SystemDesk.Entities.EntityFoundation.Exceptions.LockException">The connection end is locked.</exception>
+        /// <exception cref="System.ArgumentNullException">'<paramref name="swc"/>' or '<paramref name="port"/>' is null.</exception>
+        public void Reconnect(SoftwareComponentPart swc, PortElement port)
+        {
+            if (swc == null)
+            {
+                throw new ArgumentNullException("swc");
+            }
+
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            ElementCheckResult res = this.TryReconnect(swc, port);
+            BaseElement.EvaluateResultForException(res);
+        }
+
+        private ElementCheckResult TryReconnect(SoftwareComponentPart swc, PortElement port)
+        {
+            // One check covers both references, so a refused move changes neither of them.
+            ElementCheckResult result = CheckIsWriteable();
+            if (result)
+            {
+                this.SetComponentAndPort(swc, port);
+            }
+
+            return result;
+        }
+
+        private void SetComponentAndPort(SoftwareComponentPart newComponent, PortElement newPort)
+        {
+            bool componentChanges = !object.ReferenceEquals(this.SoftwareComponent, newComponent);
+            bool portChanges = !object.ReferenceEquals(this.AssemblyPort, newPort);
+            if (!componentChanges && !portChanges)
+            {
+                return;
+            }
+
+            this.RemoveOwnerConnectionHandler();
+            try
+            {
+                if (componentChanges)
+                {
+                    this.SetSoftwareComponent(newComponent);
+                }
+
+                if (portChanges)
+                {
+                    this.SetPortReference(newPort);
+                }
+            }
+            finally
+            {
+                // Even if a write fails, the owner keeps a handler for the port that is set now.
+                this.AddOwnerConnectionHandler();
+            }
         }
         #endregion
 
